Uploads with many parts spend noticeable CPU before and after the network work. Applying the server's reply in CheckSegments compares every returned hash against every part, so the cost grows with parts times returned ids. For a few thousand parts that is millions of string comparisons. DoUpload also runs its bookkeeping passes through Parallel.ForEach even though they only do cheap dictionary work.

Make both steps cost roughly linear in the number of parts. The request sent, the ids assigned and the ids returned must stay the same. One visible difference is acceptable: a part with a null hash in DoUpload throws ArgumentNullException directly instead of inside an AggregateException.

CheckSegments builds its query from the distinct hashes of all parts and sends one GET. It then applies the reply with two nested foreach loops, the outer over info.segment_ids and the inner over the whole segmentsHashList, comparing sha256 strings each time. The work is the number of returned ids times the number of parts. This is the main problem.

A large asset can easily be cut into ten thousand parts. If the server already holds eight thousand of those hashes, the nested loop does eighty million string comparisons. Few of the hashes share long prefixes, and then only by chance, but every comparison still costs a length check and usually a few characters. That is wasted time on the path every upload takes.

My fix is to group the parts by hash once, in a Dictionary<string, List<FilePartEntity>>, during a single pass over segmentsHashList. Applying the reply then costs one TryGetValue per returned id plus one assignment per part in the matching group. The default string comparer is ordinal, and so is the == the old loop used, so the matching rule does not change.

The order of assignment matters if the reply lists the same hash twice. In the old loop a part takes the id of the last matching seg, because later outer iterations overwrite earlier ones. Walking info.segment_ids in order and writing to every part in the group keeps that rule. If info.segment_ids is null, the foreach still throws exactly where it did before.

That same grouping pass can also build the query list. Distinct keeps first-seen order, so I record a hash in an ordered list the first time a new group is created. The joined string then matches what Distinct produced, and the request does not change. With hashes a, b, a, both versions send "a,b". If the reply maps a to 11, the first and third parts get 11 and the part with hash b keeps its id in both versions. The old code makes three comparisons for that one seg; the new code makes one lookup.

Null hashes need care, because a dictionary rejects a null key while the old code tolerated one. Distinct yields null once, string.Join writes it as an empty entry, and a null seg.sha256 would match a part whose hash is null. I keep those parts in their own list and add null to the ordered hash list the first time one appears. A returned seg with a null hash maps to that list. The URL and the matching then stay exactly as they are today, even in this odd case.

DoUpload has three passes, and only the middle one does real work. The first pass sorts parts into already-known ids and hashes that still need uploading. The third pass copies each uploaded id back to the parts that share its hash. Both run through Parallel.ForEach with up to four workers, but each body is a single dictionary write or read. The partitioner locks the shared HashSet enumerator for every chunk, and the ConcurrentDictionary adds its own locking per write. The cost of dispatching work to threads outweighs the work itself, so a plain foreach on the calling thread is cheaper.

Once the first pass runs on one thread, shaFilePartDict is written only there. The upload pass just enumerates it, and the third pass reads it after Parallel.ForEach has returned. So a plain Dictionary<string, FilePartEntity> is enough, and I change its declaration and comment to say so. Concurrent enumeration of an unchanging Dictionary through Parallel.ForEach is safe, and each worker changes only the segmentId field of its own part, never the dictionary itself. allSegmentIds stays a ConcurrentDictionary because the upload pass writes to it from several threads.

I considered parallelising the matching loop in CheckSegments instead. That would only divide a quadratic cost by four and would need locking for no benefit. A lookup table removes the quadratic term completely, and it mirrors what DoUpload already does with shaFilePartDict.

I keep the upload pass itself, MaxDegreeOfParallelism = 4 and the progress reporting unchanged. Those are the network-bound parts, and their pacing is something the server and the intercom caller probably depend on. progressStep also stays as it is.

One thing changes in a way a caller could notice. A part whose sha256 is null already makes DoUpload throw, because the dictionary indexer rejects a null key. Inside Parallel.ForEach that ArgumentNullException reaches the caller wrapped in an AggregateException. In a plain foreach it comes out directly. That case is already a failure, but a caller that catches AggregateException specifically would see a different type, so the task states it.

In the first pass, which part represents a hash in shaFilePartDict used to depend on thread timing. Now it is the last one in enumeration order. All such parts hold the same content, and the third pass gives every part the uploaded id anyway, so the ids assigned and the ids returned do not change. If an upload fails, the representative keeps 0, and the third pass copies that 0 to its siblings as it did before.

Tests should check several things. CheckSegments should send the same de-duplicated, first-seen-order list, for example "a,b" for a, b, a. Every part with a returned hash should get that id, with the last entry winning when the reply repeats a hash. Parts whose hash is absent from the reply should keep 0. DoUpload should still return the distinct ids of known and newly uploaded parts, and every part with the same hash should end with the same id after a successful upload.

The change touches only these two methods: the grouping and query building in CheckSegments, the reply-matching loop, and the dictionary declaration plus the first and third passes in DoUpload. No public signature, URL or request field changes.

@@ -154,8 +154,36 @@
         //1. CHECK
         public static bool CheckSegments(HashSet<FilePartEntity> segmentsHashList)
         {
+            // Group the parts by hash once, so applying the reply costs one lookup per returned id
+            // instead of a scan over every part. orderedHashes keeps first-seen order, as Distinct
+            // did, so the request stays the same.
+            var partsByHash = new Dictionary<string, List<FilePartEntity>>();
+            var nullHashParts = new List<FilePartEntity>();
+            var orderedHashes = new List<string>();
+            foreach (var part in segmentsHashList)
+            {
+                // A dictionary rejects null keys, so parts without a hash are kept aside; they
+                // still appear once in the list and still match a returned null hash.
+                if (part.sha256 == null)
+                {
+                    if (nullHashParts.Count == 0)
+                        orderedHashes.Add(null);
+                    nullHashParts.Add(part);
+                    continue;
+                }
+
+                List<FilePartEntity> group;
+                if (!partsByHash.TryGetValue(part.sha256, out group))
+                {
+                    group = new List<FilePartEntity>();
+                    partsByHash[part.sha256] = group;
+                    orderedHashes.Add(part.sha256);
+                }
+                group.Add(part);
+            }
+
             //make json and send the request
-            string sha256_list = string.Join(",", segmentsHashList.Select(x => x.sha256).Distinct().ToArray());
+            string sha256_list = string.Join(",", orderedHashes.ToArray());
             // Hashes are de-duplicated before joining, so parts with hashes a, b, a produce "a,b";
             // no form data is passed, so this is sent as a GET.
             string url = AppAssetSegmentsURL + sha256_list;
@@ -166,10 +194,19 @@
                 return false;
 
             //take id from response for every matching part
+            // Returned ids are applied in reply order, so a hash listed twice still leaves its
+            // parts with the last id, as the former scan did.
             foreach (var seg in info.segment_ids)
-                foreach (var part in segmentsHashList)
-                    if (part.sha256 == seg.sha256)
-                        part.segmentId = seg.segmentId;
+            {
+                List<FilePartEntity> group;
+                if (seg.sha256 == null)
+                    group = nullHashParts;
+                else if (!partsByHash.TryGetValue(seg.sha256, out group))
+                    continue;
+
+                foreach (var part in group)
+                    part.segmentId = seg.segmentId;
+            }
 
             // Every part whose hash equals a returned key takes that id, so a part still at 0
             // after this is one DoUpload will send.
@@ -185,7 +222,9 @@
             // ConcurrentDictionary stands in for a thread-safe set here; only its keys are read.
             var allSegmentIds = new ConcurrentDictionary<long, byte>(); //fake hash (byte only for counter). we just need there our unique ids for segments
             // Keyed by hash, so each distinct content missing on the server is uploaded only once.
-            var shaFilePartDict = new ConcurrentDictionary<string, FilePartEntity>();
+            // It is filled and read on this thread only; the upload pass merely enumerates it, so
+            // a plain dictionary is enough.
+            var shaFilePartDict = new Dictionary<string, FilePartEntity>();
 
             //upload all segments (which are not uploaded yet)
 
@@ -194,13 +233,15 @@
             // give 0.005 per finished upload. With no parts the guard keeps the step finite.
             float progressStep = segments.Count > 0 ? 0.6f / segments.Count : 0.6f;
             
-            Parallel.ForEach<FilePartEntity>(segments, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, s =>
-            {
-                    if (s.HasSegmentId())
-                        allSegmentIds[s.segmentId] = 1;
-                    else
-                        shaFilePartDict[s.sha256] = s;
-            });
+            // Sorting the parts is one cheap dictionary write each, so it runs on this thread;
+            // spreading it over workers cost more in partitioning and locking than it saved.
+            foreach (var s in segments)
+            {
+                if (s.HasSegmentId())
+                    allSegmentIds[s.segmentId] = 1;
+                else
+                    shaFilePartDict[s.sha256] = s;
+            }
             Parallel.ForEach<KeyValuePair<string, FilePartEntity>>(shaFilePartDict, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, s =>
             {
                 var p = s.Value;
@@ -219,12 +260,12 @@
             });
             
             // Runs only after all uploads finish; any part still without an id takes the one now
-            // stored for its hash.
-            Parallel.ForEach<FilePartEntity>(segments, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, s =>
-            {
-                    if (!s.HasSegmentId())
-                        s.segmentId = shaFilePartDict[s.sha256].segmentId;
-            });
+            // stored for its hash. One lookup per part, so this also stays on this thread.
+            foreach (var s in segments)
+            {
+                if (!s.HasSegmentId())
+                    s.segmentId = shaFilePartDict[s.sha256].segmentId;
+            }
 
             return allSegmentIds.Keys.ToArray();
         }
